The accessors of the events whose handler type is shared, the four AsyncInt32EventHandler notices and the two AsyncEventHandler password notices, are copy-pasted. Each one names its backing field twice, once to read and once to write. Because these events share a type, a slip that reads one event's field and writes another's still compiles and quietly moves subscribers between events. I want these six events to name each field only once per accessor, with the locking and combine rules in one place. Subscription behaviour, locking and field names must stay exactly as they are.

Every event in this partial class follows the same pattern. Each accessor is marked with MethodImplOptions.Synchronized. It reads a private field, passes it to Delegate.Combine or Delegate.Remove together with value, casts the result back to the handler type, and stores it in the same field. For most events a copy error is caught by the compiler. If OnReadCycleTimeCompleted read readPLCInfoCompletedHandler by mistake, Combine would get an AsyncPLCInfoEventHandler and an AsyncCycleTimeEventHandler and throw, and assigning to the wrong field would not compile. That safety net does not exist where the type is shared. OnIsPasswordReqCompleted, OnReadDiagBufferEntrysCompleted, OnReadDBCountCompleted and OnReadBlockCountCompleted all use AsyncInt32EventHandler. OnSetPasswordCompleted and OnUnSetPasswordCompleted both use AsyncEventHandler. In any of these accessors, reading isPasswordReqCompletedHandler and writing readDBCountCompletedHandler compiles cleanly, and it would silently copy one event's subscribers into another.

The fix that removes this risk is to name the field once. I plan two private generic routines, CombineSubscriber and RemoveSubscriber. Each takes the field by ref plus the incoming handler, and the read and the write both go through that single ref. With only one field name in the call, a mismatched read/write pair cannot be written at all. The accessor bodies of the six shared-type events then become one call each.

Locking has to stay exactly as it is. On an instance method, MethodImplOptions.Synchronized locks on this. So a lock (this) around the combine-and-assign inside the routine takes the same monitor, and its scope covers both the read of the field and the store back. I drop the Synchronized attribute from the six converted accessors, because the routine now does the locking. The other eleven events keep their attributes. They lock the same object, so converted and unconverted events still serialize against each other just as before. I keep the MethodImpl using, since those eleven events still need it.

For the generic constraint I use where THandler : class and cast through object. A Delegate constraint would need a newer language version than this code clearly relies on. The casts are safe for the same reason the present casts are safe: the field and value always share one delegate type, and Combine and Remove return that type or null. A null field or null value cast to Delegate stays null, which is exactly what Delegate.Combine and Delegate.Remove accept today. The routines are private and only called with the handler fields, so the cast to Delegate never meets a non-delegate.

I considered two alternatives and rejected both. Field-like events would remove the accessors entirely, but the compiler then generates lock-free compare-exchange loops instead of locking on this. The backing fields would also get compiler-chosen storage, and the raising code elsewhere in the class almost certainly reads these fields by their current names. An EventHandlerList keyed store would change where subscribers live and how raising code finds them. Both are larger changes than this duplication justifies. The ref-based routines keep every field, name and type untouched.

I limit the change to the six shared-type events because that is where the compiler cannot catch the mistake. The events with unique handler types are already protected by their types. Converting them too would be churn without the same payoff. The file header still needs a small correction. Every event keeps its list in its own typed field and combines through Delegate.Combine and Delegate.Remove. Some now do so through the shared routines, and the header should say so rather than implying each accessor makes the call itself.

The inline comments in the converted accessors need checking. The remark on OnIsPasswordReqCompleted's add, that the same method added there and to OnReadDBCountCompleted forms two independent subscriptions, is still true: each event passes its own field. The remark on OnSetPasswordCompleted's remove about unSetPasswordCompletedHandler is still true. So is the remark on OnReadBlockCountCompleted's remove that the field is null after the last removal and restarts from null. I keep all three in place.

Here are two worked examples. Subscribing a handler h to OnReadDBCountCompleted when readDBCountCompletedHandler is null: today Combine(null, h) yields h and the field becomes h. With the routine, the field is passed by ref, Combine receives null and h, and the field becomes h, the same result under the same lock. Now take OnIsPasswordReqCompleted holding h twice, and remove h once. Today Remove drops the last occurrence and leaves one h. The routine calls the same Remove on the same field and leaves one h. A second removal leaves null. A third removal, with h absent, leaves null unchanged.

The uses show that the constructor is the only member other code leans on here, and it is unaffected. Callers subscribe with += and -= exactly as before. The event names, handler types and field names do not change, so any code raising these events still reads the same fields.

A test should pin down four things. Adding the same handler twice to a shared-type event invokes it twice when the field is invoked. Removing it once leaves exactly one subscription. Removing a handler from OnIsPasswordReqCompleted leaves a subscription of the same method on OnReadDBCountCompleted intact. After the last removal from OnReadBlockCountCompleted, blockCountHandler is null again. A concurrency test with many threads adding to OnReadDiagBufferEntrysCompleted while others add to an unconverted event should end with every subscription present, confirming the shared monitor.

@@ -3,7 +3,9 @@
  * level, S7 ident, S7 LED, extended module info, SZL), for password checks and changes, for the
  * diagnostic buffer, and for data block and block counts. Each event keeps its subscribers in a
  * private field declared with the event's own handler type, and its add and remove accessors
- * replace that field with Delegate.Combine or Delegate.Remove, cast back to that type. Both
+ * replace that field with Delegate.Combine or Delegate.Remove, cast back to that type. Events
+ * whose handler type is shared with another event do this through CombineSubscriber and
+ * RemoveSubscriber, which take the field by reference so each accessor names it once. Both
  * accessors of every event lock the client instance, so subscription changes through these
  * accessors run one at a time per client. Delegates are immutable, so each change installs a new
  * list instead of altering the stored one.
@@ -150,17 +152,15 @@
 		/// </summary>
 		public event AsyncInt32EventHandler OnIsPasswordReqCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
 				// Adding the same method to this and to OnReadDBCountCompleted creates two
 				// independent subscriptions; removing it from one leaves the other in place.
-				isPasswordReqCompletedHandler = (AsyncInt32EventHandler)Delegate.Combine(isPasswordReqCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				isPasswordReqCompletedHandler = (AsyncInt32EventHandler)Delegate.Remove(isPasswordReqCompletedHandler, value);
+				CombineSubscriber(ref isPasswordReqCompletedHandler, value);
+			}
+			remove
+			{
+				RemoveSubscriber(ref isPasswordReqCompletedHandler, value);
 			}
 		}
 
@@ -170,31 +170,27 @@
 		/// </summary>
 		public event AsyncEventHandler OnSetPasswordCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				setPasswordCompletedHandler = (AsyncEventHandler)Delegate.Combine(setPasswordCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				CombineSubscriber(ref setPasswordCompletedHandler, value);
+			}
 			remove
 			{
 				// Removing from OnSetPasswordCompleted has no effect on
 				// unSetPasswordCompletedHandler, even when the same method was added to both.
-				setPasswordCompletedHandler = (AsyncEventHandler)Delegate.Remove(setPasswordCompletedHandler, value);
+				RemoveSubscriber(ref setPasswordCompletedHandler, value);
 			}
 		}
 
 		public event AsyncEventHandler OnUnSetPasswordCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				unSetPasswordCompletedHandler = (AsyncEventHandler)Delegate.Combine(unSetPasswordCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				unSetPasswordCompletedHandler = (AsyncEventHandler)Delegate.Remove(unSetPasswordCompletedHandler, value);
+			add
+			{
+				CombineSubscriber(ref unSetPasswordCompletedHandler, value);
+			}
+			remove
+			{
+				RemoveSubscriber(ref unSetPasswordCompletedHandler, value);
 			}
 		}
 
@@ -205,15 +201,13 @@
 		/// </summary>
 		public event AsyncInt32EventHandler OnReadDiagBufferEntrysCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				readDiagBufferEntrysCompletedHandler = (AsyncInt32EventHandler)Delegate.Combine(readDiagBufferEntrysCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				readDiagBufferEntrysCompletedHandler = (AsyncInt32EventHandler)Delegate.Remove(readDiagBufferEntrysCompletedHandler, value);
+			add
+			{
+				CombineSubscriber(ref readDiagBufferEntrysCompletedHandler, value);
+			}
+			remove
+			{
+				RemoveSubscriber(ref readDiagBufferEntrysCompletedHandler, value);
 			}
 		}
 
@@ -237,15 +231,13 @@
 		/// </summary>
 		public event AsyncInt32EventHandler OnReadDBCountCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				readDBCountCompletedHandler = (AsyncInt32EventHandler)Delegate.Combine(readDBCountCompletedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				readDBCountCompletedHandler = (AsyncInt32EventHandler)Delegate.Remove(readDBCountCompletedHandler, value);
+			add
+			{
+				CombineSubscriber(ref readDBCountCompletedHandler, value);
+			}
+			remove
+			{
+				RemoveSubscriber(ref readDBCountCompletedHandler, value);
 			}
 		}
 
@@ -307,17 +299,40 @@
 		/// </summary>
 		public event AsyncInt32EventHandler OnReadBlockCountCompleted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				blockCountHandler = (AsyncInt32EventHandler)Delegate.Combine(blockCountHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				CombineSubscriber(ref blockCountHandler, value);
+			}
 			remove
 			{
 				// After the last removal blockCountHandler is null again, and a later add starts a
 				// fresh list from that null.
-				blockCountHandler = (AsyncInt32EventHandler)Delegate.Remove(blockCountHandler, value);
+				RemoveSubscriber(ref blockCountHandler, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds value to the subscriber list held in field while holding the lock on this client,
+		/// the same lock a Synchronized accessor takes. THandler must be a delegate type; the
+		/// casts through object let one routine serve every handler type declared here.
+		/// </summary>
+		private void CombineSubscriber<THandler>(ref THandler field, THandler value) where THandler : class
+		{
+			lock (this)
+			{
+				field = (THandler)(object)Delegate.Combine((Delegate)(object)field, (Delegate)(object)value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the last matching subscription of value from field under the same lock; an
+		/// absent or null handler leaves the field unchanged, and the last removal sets it to null.
+		/// </summary>
+		private void RemoveSubscriber<THandler>(ref THandler field, THandler value) where THandler : class
+		{
+			lock (this)
+			{
+				field = (THandler)(object)Delegate.Remove((Delegate)(object)field, (Delegate)(object)value);
 			}
 		}
 	}
